Rewarded videos currently pay out nothing. Every request records which bonus was asked for, but when the ad network reports that the player earned the reward, the completion handler switches on that bonus and every branch is empty. Revive is not even handled and falls into the default branch. The game needs a way for scene code, or the Inspector, to react to each of the four bonus kinds (revive, 1000 coins, double-up coins, lost-level double-up). A single request must never grant its reward twice, even if completion is reported again.

Right now the request side and the completion side are only half connected. RevieLife, Get1000CoinsXRewardedVideo, Get2XCoins and LvlLostDOubleU each write a value into rewardedVideobonusState and then hand off to the RewardedVidA component. When that component's ad reports an earned reward, it calls onVideoCompleted on the static instance. onVideoCompleted reads rewardedVideobonusState through AdsMonetization.adsMonetizations and switches on it. The Coins_1000 case only breaks. Double_Up_Coins and Lvl_Lost_DoubleUp share a case that only breaks. Revive has no case and lands in default, which also only breaks. So the player watches a whole video and nothing in the game can find out, short of polling the state field. Polling cannot tell a fresh reward from an old one anyway.

There is a second, quieter weakness. The state field is never cleared. Suppose onVideoCompleted ran again for the same request, or ran at a moment when no request was open. Once the switch does real work, it would hand out whatever bonus was requested last. As soon as payouts exist, that turns into a duplicate grant. So delivering rewards and closing the request have to come together.

The file already imports UnityEngine.Events but uses nothing from it. That points at the natural shape: one UnityEvent per bonus kind, on the controller. Designers can wire these in the Inspector of the first instance. Scene scripts can call AddListener and RemoveListener on them through adsMonetizations. I prefer separate events over one event that carries the bonus kind. The generic UnityEvent<T> is not equally serializable on every Unity version, and a plain UnityEvent per kind shows up cleanly in the Inspector with no subclass. It also lets Double_Up_Coins and Lvl_Lost_DoubleUp, which currently share a case, get their own listeners. Raising a revive reward and a lost-level doubling are different actions in a game.

I also considered plain C# static events. They would dodge one snag of the singleton: copies of this object placed in later scenes destroy themselves in Awake, so anything wired in their Inspector is lost. But a static C# event cannot be wired by designers at all. The UnityEvent route still serves both cases. The comment on the new fields says that scene code should register through adsMonetizations instead of relying on a copy's Inspector wiring.

To stop repeat grants I add a private rewardPending flag. One small helper, BeginRewardedRequest, both records the bonus kind and opens the request, and all four request methods go through it. Each method then still does exactly what it did after that point. RevieLife keeps its null check on rewardedadsClass and keeps calling Get1000CoinsXRewardedVideo on it. The other three keep their unguarded calls. A caller that reaches those without a rewarded component still gets the same exception it gets today. rewardedVideobonusState is still assigned in each method, so code that reads it right after a request sees the same value as before.

onVideoCompleted keeps its existing rule of working through the static instance. The request methods are normally called on that object, and the Inspector wiring lives on it too. It takes that instance once as owner. If owner has no pending request, the method returns without doing anything. Otherwise it clears the flag first, then picks the event that matches the bonus kind, then invokes it. The order matters in two ways. If a listener throws, the request is already closed, so a later completion cannot grant it again. If a listener immediately starts another rewarded video, for instance offering a second doubling, that new request sets rewardPending back to true. Clearing the flag after Invoke would silently wipe that new request.

Here is one concrete case. A player presses the double-coins button, so Get2XCoins runs, and then the ad reports an earned reward. Today the state is Double_Up_Coins, the switch hits the shared empty case, and nothing else happens. With the new code, rewardPending is true, gets set to false, and onDoubleUpCoinsRewarded is invoked once. If the ad layer reports completion a second time, the early return stops it and no second payout happens.

A second case: RevieLife runs and then the reward arrives. Today Revive falls through to default and is ignored. After the change, Revive gets its own case and onReviveRewarded fires. This happens even though RevieLife asks RewardedVidA for its Get1000CoinsXRewardedVideo video. Which reward is paid out is decided by the recorded state, not by which video method played, so the coins event does not fire for a revive. I leave that call as it is. RewardedVidA probably has no separate revive entry point, and changing which video plays is outside this task.

A completion that arrives before any request has ever been made now grants nothing. Today it also does nothing, but only because every branch is empty. The new early return keeps that true for good. The alternative is to depend on whatever the enum's default value happens to map to.

The default branch stays. It sets the chosen event to null, so a bonus kind added to RewardedVideoBonus later is ignored instead of being paid out as something else. The null check before Invoke also covers an event field that someone set to null from code. The fields start out initialised, so a component created with AddComponent in a test has working events without any Inspector step.

One thing still to check is the thread that RewardedVidA's OnUserEarnedReward handler runs on. Depending on the Google Mobile Ads settings, that callback is probably not guaranteed to be on Unity's main thread. Listeners that touch scene objects would then need the plugin's main-thread option turned on. This does not change the shape of the work here. onVideoCompleted was already being called from that handler, and the same applies to anything it did before.

There is one edge I accept knowingly. If an ad fails to load or is closed early, rewardPending stays set until the next request replaces both the kind and the flag. That is harmless: the ad layer only calls onVideoCompleted when a reward is earned, and a newer request always overwrites the older kind. So a stale pending request can only ever pay out its own bonus, at most once.

A test should pin down several things. Each of the four request methods followed by onVideoCompleted raises exactly the matching event once, with Revive included. A second onVideoCompleted after the same request raises nothing. onVideoCompleted with no request raises nothing. A listener that starts a new request while it runs leaves that new request pending, so the next completion pays it. The existing test calls to Get2XCoins, LvlLostDOubleU, Get1000CoinsXRewardedVideo and RevieLife, and the example that prints rewardedVideobonusState after each press, should behave just as they do now.

The class header comment describes the old behaviour, that the state is only stored so onVideoCompleted can branch on it. It needs to say that requests now open a pending reward and that completion raises the matching event at most once per request. The comment on onVideoCompleted also needs to explain why the events are read from the static instance as well as the state.

@@ -3,8 +3,9 @@
  * rewarded-video requests to the Google Mobile Ads banner and to the interstitial and rewarded
  * components set in the Inspector. The first instance becomes the static instance; later copies
  * destroy themselves. The banner is created on the first ShowBanner call and only shown or hidden
- * after that. Each rewarded request stores its bonus kind before handing off, so onVideoCompleted
- * can branch on it.
+ * after that. Each rewarded request stores its bonus kind and opens a pending reward before handing
+ * off. onVideoCompleted closes that request and raises the event for its bonus kind, so each request
+ * pays out at most once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,19 @@
         public RewardedVidA rewardedadsClass;
         public ShowSplashAd showSplashAd;
         public InterStitialAd itnerStitialAd;
+
+        [Header("Rewarded video rewards")]
+        // Each event is raised once when the player earns the reward for the matching request.
+        // Listeners can be set in the Inspector of the first instance, or added from scene code
+        // through adsMonetizations, since copies placed in later scenes destroy themselves.
+        public UnityEvent onReviveRewarded = new UnityEvent();
+        public UnityEvent onCoins1000Rewarded = new UnityEvent();
+        public UnityEvent onDoubleUpCoinsRewarded = new UnityEvent();
+        public UnityEvent onLvlLostDoubleUpRewarded = new UnityEvent();
+
+        // Set when a rewarded request is handed off and cleared when its reward is delivered, so
+        // one request never grants its reward twice.
+        bool rewardPending;
 
         private const string Colon = ":";
         void Awake()
@@ -109,50 +123,83 @@
         {
             // The bonus kind is recorded before the video starts so the completion handler can
             // tell which reward was requested.
-            rewardedVideobonusState = RewardedVideoBonus.Revive;
+            BeginRewardedRequest(RewardedVideoBonus.Revive);
             if (rewardedadsClass != null)
                 rewardedadsClass.Get1000CoinsXRewardedVideo();
         }
 
         public void Get1000CoinsXRewardedVideo()
         {
-            rewardedVideobonusState = RewardedVideoBonus.Coins_1000;
+            BeginRewardedRequest(RewardedVideoBonus.Coins_1000);
 
             rewardedadsClass.Get1000CoinsXRewardedVideo();
         }
         public void Get2XCoins()
         {
-            rewardedVideobonusState = RewardedVideoBonus.Double_Up_Coins;
+            BeginRewardedRequest(RewardedVideoBonus.Double_Up_Coins);
 
             rewardedadsClass.Get2XCoins();
         }
         public void LvlLostDOubleU()
         {
-            rewardedVideobonusState = RewardedVideoBonus.Lvl_Lost_DoubleUp;
+            BeginRewardedRequest(RewardedVideoBonus.Lvl_Lost_DoubleUp);
 
             rewardedadsClass.LvlLostDOubleU();
         }
 
+        void BeginRewardedRequest(RewardedVideoBonus bonus)
+        {
+            // A new request replaces any older one that never paid out, so only the latest
+            // bonus kind can be granted.
+            rewardedVideobonusState = bonus;
+            rewardPending = true;
+        }
+
         public void onVideoCompleted()
         {
             // Reads the state through the static instance, which is the object the request methods
-            // wrote to.
-            switch (AdsMonetization.adsMonetizations.rewardedVideobonusState)
+            // wrote to. Its events are raised too, since scene code registers with that object.
+            AdsMonetization owner = AdsMonetization.adsMonetizations;
+
+            // A completion without an open request, or a second one for the same request, grants
+            // nothing.
+            if (!owner.rewardPending)
+                return;
+
+            // The request is closed before any listener runs, so a listener that throws cannot
+            // cause a repeat grant, and one that starts another rewarded video keeps it pending.
+            owner.rewardPending = false;
+
+            UnityEvent reward;
+            switch (owner.rewardedVideobonusState)
             {
-
+                case RewardedVideoBonus.Revive:
+                    {
+                        reward = owner.onReviveRewarded;
+                        break;
+                    }
                 case RewardedVideoBonus.Coins_1000:
                     {
+                        reward = owner.onCoins1000Rewarded;
                         break;
                     }
                 case RewardedVideoBonus.Double_Up_Coins:
+                    {
+                        reward = owner.onDoubleUpCoinsRewarded;
+                        break;
+                    }
                 case RewardedVideoBonus.Lvl_Lost_DoubleUp:
                     {
+                        reward = owner.onLvlLostDoubleUpRewarded;
                         break;
                     }
                 default:
+                    reward = null;
                     break;
             }
 
+            if (reward != null)
+                reward.Invoke();
         }
     }
 }
